The date personalisation button does not tell the form that hosts it how the dialog ended. The after-click event fires with the same true value whether the user pressed OK or cancelled, and accepted values are stored without the host having any say.

A host should be able to examine the values the user confirmed and refuse them, leaving the button's current value in place. It should be notified only when new values are really kept, and be able to ask whether the last click ended that way. Existing click events and current callers must keep working as they do now.

The button hands its current `_ValorDefecto` to the dialog, shows it, and overwrites the field when the dialog closes with OK. Nothing else records that outcome. Right after that block comes `_Click_After`, and the comment there states that it always receives true. Its parameter only reports whether the step before the click went well, so a subscriber gets the same call after OK as after Cancel.

The second gap is the moment of storing. The assignment follows directly from the OK check, so the confirmed values become the button's value before any host code can look at them. A listing that cannot work with a certain personalisation could only notice afterwards, and would need its own copy of the earlier value to put it back. `_Click_Before` is no help, because it runs before the dialog opens, when there are no new values to judge.

The tempting shortcut is to pass false to `_Click_After` when the dialog is cancelled. I rule it out because it would change the meaning of a documented parameter for every existing subscriber, and it still would not allow a refusal. Skipping the event on Cancel is just as bad: code that relies on it running after the dialog would silently stop running. So `_Click_After` stays exactly as it is and the outcome gets its own channel.

The class already has a convention for this: a before event with a `ref bool tlOk` that can veto, followed by an after event. I follow it for the value. `_Valor_Before` receives the confirmed values and may set `tlOk` to false; `_Valor_After` receives them once they are stored. While `_Valor_Before` runs, `_ValorDefecto` has not yet been assigned, so a subscriber can compare what the button holds with what is being proposed. I also add a read-only `_UltimoClickAceptado`, since code that runs on the ordinary click or on `_Click_After` needs something to query rather than another event to hook.

Storing moves into a small private method, `GuardarValor`, so the click handler keeps reading as a sequence of steps and the veto sits next to the assignment it protects. The order inside matters: first the veto, then the field, then the flag, then `_Valor_After`. A subscriber to that last event therefore finds both `_ValorDefecto` and the flag already up to date. The flag goes back to false as the very first step of each click, ahead of `_Click_Before`, so a click that is stopped early cannot leave behind the answer from a previous one.

Take a button holding value A where the user enters B and presses OK. Today the field becomes B and `_Click_After` receives true. With no new subscribers the result is the same, plus the flag reads true. If a `_Valor_Before` subscriber sets `tlOk` to false, the field keeps A, `_Valor_After` stays silent, the flag reads false, and `_Click_After` still receives true. If the user cancels instead, the field is A and `_Click_After` receives true both now and afterwards, but the flag now reads false, which is what tells the two cases apart.

The existing caller in the invoicing listing assigns its own `_ValorDefecto` to the button and copies the button's field back in a handler that casts its sender. That keeps compiling and receives the same values, because the field keeps its name and type and nobody there subscribes to a veto that does not exist yet. It could later test the flag before copying, but nothing forces it to.

One point still has to be checked outside this class: whether the dialog builds a new values object or modifies the one it was given. If it modifies the received one and the type is a class, a refusal would keep the same reference with altered contents. Cancel already depends on the same behaviour today, so the veto adds no new assumption, but it does make it worth confirming.

Tests should pin down four paths: OK without subscribers, OK with a veto, Cancel, and a click stopped in `_Click_Before` after an earlier accepted one. Each should check the field, the flag, and which events fire, including that `_Valor_After` comes before `_Click_After`. The comments on the field and on the OK block also need correcting, since both say or imply that OK alone decides whether the value changes.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// Holds the date-personalisation values passed into the dialog, and is replaced by the
-        /// dialog's values only when it closes with OK.
+        /// dialog's values only when it closes with OK and _Valor_Before does not reject them.
         /// </summary>
         public brinoria.listados.Procesos.Facturacion.ValoresPersonalizacionFecha _ValorDefecto;
+
+        /// <summary>
+        /// Indica si el último Click ha terminado guardando nuevos valores en _ValorDefecto.
+        /// Es false si se ha cancelado la ventana o si se han rechazado los valores
+        /// </summary>
+        public bool _UltimoClickAceptado { get; private set; }
 
         /// <summary>
         /// Evento que se produce antes del Click
@@ -31,6 +37,22 @@
         public delegate void _Click_After_Handler(bool tlOk);
         public event _Click_After_Handler _Click_After;
 
+        /// <summary>
+        /// Evento que se produce al aceptar la ventana, antes de guardar los valores en _ValorDefecto
+        /// </summary>
+        /// <param name="toValor">Valores aceptados por el usuario</param>
+        /// <param name="tlOk">Establecer a false para rechazar los valores y conservar los actuales.
+        /// Si es false el evento Valor_After no se producirá</param>
+        public delegate void _Valor_Before_Handler(brinoria.listados.Procesos.Facturacion.ValoresPersonalizacionFecha toValor, ref bool tlOk);
+        public event _Valor_Before_Handler _Valor_Before;
+
+        /// <summary>
+        /// Evento que se produce justo despues de guardar nuevos valores en _ValorDefecto
+        /// </summary>
+        /// <param name="toValor">Valores que se han guardado</param>
+        public delegate void _Valor_After_Handler(brinoria.listados.Procesos.Facturacion.ValoresPersonalizacionFecha toValor);
+        public event _Valor_After_Handler _Valor_After;
+
 
         public btOpcionesPersonalizarFecha()
         {
@@ -46,10 +68,34 @@
         }
 
         /// <summary>
+        /// Guarda los valores aceptados en la ventana, salvo que _Valor_Before los rechace
+        /// </summary>
+        private void GuardarValor(brinoria.listados.Procesos.Facturacion.ValoresPersonalizacionFecha toValor)
+        {
+            // Starts true so that, with no _Valor_Before subscriber, the values are kept.
+            var lOk = true;
+
+            if (_Valor_Before != null)
+                _Valor_Before(toValor, ref lOk);
+
+            if (!lOk)
+                return;
+
+            _ValorDefecto = toValor;
+            _UltimoClickAceptado = true;
+
+            if (_Valor_After != null)
+                _Valor_After(toValor);
+        }
+
+        /// <summary>
         /// Abre la ventana de personalización de fecha
         /// </summary>
         public void btPersonalizarFecha_Click(object sender, EventArgs e)
         {
+            // Reset first, so a click stopped by _Click_Before does not keep the previous outcome.
+            _UltimoClickAceptado = false;
+
             // Starts true so that, with no _Click_Before subscriber, _Click_After is still raised.
             var lOk = true;
 
@@ -64,10 +110,10 @@
             personalizarFecha._ValorDefecto = this._ValorDefecto;
             personalizarFecha._ShowDialog();
 
-            // A Cancel or close leaves _ValorDefecto unchanged.
+            // A Cancel or close, or a rejection in _Valor_Before, does not replace _ValorDefecto.
             if (personalizarFecha.DialogResult == DialogResult.OK)
             {
-                _ValorDefecto = personalizarFecha._ValorDefecto;
+                GuardarValor(personalizarFecha._ValorDefecto);
             }
             
             // _Click_After is raised only when lOk is still true, so it always receives true.
